When a player picks a server on first login and the connection to it fails, they should be able to pick a different one. Today the server picker never comes back: the flow only waits for the retry in the fail pop-up, which goes to the same server again. If that server is down, the player is stuck on the loading screen.

After a failed login to a picked server, show the picker again. The pop-up's retry must keep working while the picker is up. Logins without a picker should behave as they do now.

The login flow already contains a way back to the picker, but it is dead. The failure branch clears play and repeats the pass only when needServerSelect and selectServerLoginFail are both true. selectServerLoginFail is a private field of a sealed class, and nothing in that class ever assigns it. It therefore keeps its default of false, and the branch that repeats server selection can never run.

Take a player who picks a server that refuses the connection. LoginFail is true, needServerSelect is true and selectServerLoginFail is false. The loop condition is LoginFail and not (needServerSelect and selectServerLoginFail), which comes out true, so the coroutine enters the loop and waits for LoginFail to clear. Only the retry in the fail pop-up does that, and it calls Protocol.Login(true) with the choice already made. If the server stays down, each retry lands in the same loop.

The comment above that loop explains that it is meant for the case without a server choice to repeat. That reasoning is sound and I want to keep it: with no picker to return to, the pop-up is the only way forward. What is missing is the other half. So once the login wait ends, I set selectServerLoginFail to needServerSelect && LoginFail. For the same failing pick the flag becomes true, the loop is skipped, play is cleared and the next pass opens the picker. Without a picker the flag stays false and the loop runs exactly as before. Since the flag now includes needServerSelect, the loop condition can test the flag alone.

Setting the flag is not enough on its own, because of the pop-up. It is probably still on screen when the picker returns, and its button starts a login without going through this coroutine. If the picker wait watched only play, a player who presses retry could get connected while the coroutine still sits waiting for a pick. Suppressing the pop-up would avoid that, but it is handled elsewhere, and the retry is useful when the failure was a brief one. I prefer to let both routes work and follow whichever the player takes first.

A retry can be recognised from state the class already reads. On a repeated pass LoginFail starts out true, so when it turns false while selectServerLoginFail is still set, a new attempt has begun. I put that in a small private property, LoginRetryStarted. On the first pass the flag is false, so the property is false whatever LoginFail says, and the first picker waits for a pick as it does today.

There are two waits in which a retry can arrive. One is the ping wait, which can last up to the seven seconds of cPingServersTimeOut when no entry answers; the other is the picker wait itself. Both need to end on a retry. If it comes during the ping wait, the picker should not open at all, as it would only flash up and close again, so the whole picker part goes under a check. If it comes while the picker is open, the wait ends with play still false, and I read that before ServerEntriesViewClose, because closing the view resets play. If a pick and a retry arrive together, play is true and the pick wins, which respects the more specific choice.

What happens next depends on the route. With flag true, LoginFail false and play false, the attempt is already running, so calling Gizmo.StartUp and Protocol.Login(true) again would disturb it or start a second one. That pass only shows the loading_server_connect step and goes on to the wait for success or failure. With a new pick the flow is the familiar one: start up, show the step, register the events and log in. The order of these calls on the first pass does not change.

The login events need care too. At present UnRegisterEventsLogin runs before the failure branch. If I left it there, an attempt started from the pop-up would run with no handlers attached, and registering them later could miss its first events. So the handlers stay registered when the flow returns to the picker. They are removed either just before a new pick starts Gizmo again, or when the state finishes. That keeps one registration at a time, however often the player fails, picks or retries.

One point still has to be checked: whether LoginFail drops immediately when Protocol.Login(true) is called. If it lags by a frame after a second pick, the wait could end on the old failure and send the flow round once more. The ping wait would then probably see LoginFail clear and treat the running attempt as a retry, so it would be followed rather than lost. I do not add a wait for LoginFail to clear, because an attempt that fails immediately would hang there.

The branch that sets IsDone to false stays as a fallback for anything that still reports failure after the loop. The header comment does have to change, since it says a failure ends with IsDone false, while a failed pick now leads back to the picker. Next itself is untouched and still returns null until the login has succeeded.

A test should cover a failing pick followed by a good one, expecting two picker openings, two calls to Protocol.Login(true) from this state and IsDone true at the end. A second should fail the pick and then clear LoginFail as the pop-up would, expecting the picker to close with no further Gizmo.StartUp. A third should do the same while the ping wait is running and expect no second opening. The last should fail without a picker and confirm that the flow still waits for the retry.

@@ -1,8 +1,9 @@
 /*
  * Performs the first login. When no server entry is chosen yet, it pings the servers for up to
  * seven seconds, opens the server picker with the lowest-ping entry preselected and waits for the
- * player to pick one. It then starts Gizmo, registers the login events and connects. On success
- * Next moves to game configuration; on failure IsDone is false and Next returns null.
+ * player to pick one. It then starts Gizmo, registers the login events and connects. When the
+ * login to a picked server fails, the picker opens again, and the retry of the fail pop-up keeps
+ * working beside it. On success Next moves to game configuration; until then it returns null.
  */
 using System.Collections;
 using BelteDex;
@@ -13,6 +14,7 @@
 {
     public sealed class AppStateFirstLoginViaGizmo : AppStateLoginWithSelectingServer
 	{
+        // True from a failed login to a picked server until the next attempt ends.
         private bool selectServerLoginFail;
         private float endPingServersTime;
 		const float cPingServersTimeOut = 7f;
@@ -29,6 +31,9 @@
             }
         }
 
+        // After a failed pick LoginFail stays true until the fail pop-up's retry starts a new attempt.
+        private bool LoginRetryStarted { get { return selectServerLoginFail && !LoginFail; } }
+
         public override IEnumerator Load()
         {
             IsDone = null;
@@ -41,6 +46,9 @@
 
             while(true)
             {
+                // True when the fail pop-up has already started the login that this pass waits for.
+                bool loginRetried = false;
+
                 if (needServerSelect)
                 {
                     view.Step("check_server_reachibility");
@@ -50,56 +58,74 @@
                     endPingServersTime = Time.realtimeSinceStartup + cPingServersTimeOut;
                     Protocol.ServerEntriesCheckReachability();              
                     yield return new WaitWhile(() => Protocol.ServerEntryWithMinPingResult == null
-                        && Time.realtimeSinceStartup < endPingServersTime);
+                        && Time.realtimeSinceStartup < endPingServersTime
+                        && !LoginRetryStarted);
+                    loginRetried = LoginRetryStarted;
 
-                    // Clears the progress text before the picker appears.
-                    view.StateReset(string.Empty, 0f, false);
-                    ServerEntriesViewOpen();
+                    if (!loginRetried)
+                    {
+                        // Clears the progress text before the picker appears.
+                        view.StateReset(string.Empty, 0f, false);
+                        ServerEntriesViewOpen();
 
-                    if (Protocol.ServerEntryWithMinPingResult != null)
+                        if (Protocol.ServerEntryWithMinPingResult != null)
+                        {
+                            serverEntrySelectView.SetupCurrent(Protocol.ServerEntryWithMinPingResult.Id);
+                        }
+                        else
+                        {
+                            Debug.LogWarning("cant find server entry with min ping!");
+                        }
+
+                        // play becomes true in OnPlayerServerSelect once the chosen entry resolves,
+                        // and closing the view resets it. Without a pick, a retry ended the wait.
+                        yield return new WaitWhile(() => play == false && !LoginRetryStarted);
+                        loginRetried = play == false;
+                        ServerEntriesViewClose();
+                    }
+                }
+
+                if (!loginRetried)
+                {
+                    // After a failed pick the events are still registered from that attempt.
+                    if (selectServerLoginFail)
                     {
-                        serverEntrySelectView.SetupCurrent(Protocol.ServerEntryWithMinPingResult.Id);
-                    }
-                    else
-                    {
-                        Debug.LogWarning("cant find server entry with min ping!");
+                        UnRegisterEventsLogin();
                     }
 
-                    // play becomes true in OnPlayerServerSelect once the chosen entry resolves,
-                    // and closing the view resets it.
-                    yield return new WaitWhile(() => play == false);
-                    ServerEntriesViewClose();
+                    Gizmo.StartUp();
                 }
 
-                Gizmo.StartUp();
+                view.Step("loading_server_connect");
 
-                view.Step("loading_server_connect");
-                RegisterEventsLogin();
-
-                Protocol.Login(true);
+                if (!loginRetried)
+                {
+                    RegisterEventsLogin();
+                    Protocol.Login(true);
+                }
                 // Waits until the connection is up with a database id, or until the connection
                 // reports failure.
                 yield return new WaitWhile(() => !LoginSuccess && !LoginFail);
+                selectServerLoginFail = needServerSelect && LoginFail;
                 // Without a server choice to repeat, a failed attempt waits for the fail pop-up's retry
                 // (Protocol.Login(true)) and for that attempt's end: a failed state has no Next and would
                 // leave the app on the loading screen.
-                while (LoginFail && !(needServerSelect && selectServerLoginFail))
+                while (LoginFail && !selectServerLoginFail)
                 {
                     yield return new WaitWhile(() => LoginFail);
                     yield return new WaitWhile(() => !LoginSuccess && !LoginFail);
                 }
+                if (selectServerLoginFail)
+                {
+                    // Repeats server selection and clears play so the next pass waits for a new pick.
+                    // The login events stay registered for a retry from the fail pop-up.
+                    play = false;
+                    continue;
+                }
+
                 UnRegisterEventsLogin();
                 if (LoginFail)
                 {
-                    // Repeats server selection only when the player chose a server and
-                    // selectServerLoginFail is true.
-                    if (needServerSelect && selectServerLoginFail)
-                    {
-                        // Clears play so the next pass waits for a new pick.
-                        play = false;
-                        continue;
-                    }
-
                     IsDone = false;
                     yield break;
                 }
